The machine tests cover only the happy path of most features. The bet choice is checked in two configurations, and neither exercises the plain level filter on the default table. Nothing checks that the bet buttons move the bet, or where they stop. A downloaded machine is never visited twice, so a re-download would go unnoticed. The failed download test does not check what stays in the cache. The corrupt bundle test never covers a bundle that stays corrupt. These paths should be covered so that regressions in bets, caching and bundle recovery fail the tests.

The tests drive a `Session` with a small script of `wait`, `click`, `key` and `screen` commands. They then look at slices of the output with `Between` and `Count`. The features under test are the bet chosen on entry, the help and tournament intro, remote downloads with their retries, and the CRC recovery of a corrupt bundle. Each feature is covered mostly by its success case, so I want to widen coverage around the machine's own behaviour without touching the existing assertions.

The bet theory `MachineStartsAtTheBetNearestFourPercent` has two rows. Row one is 15,000 credits at level 8, where 4% is 600 and the nearest of the default bets is 500. Row two is 25,000 credits at level 1 on a table swapped to `[[300,1]]`, which gives 300 and no bet buttons. The level filter on the default table is never exercised. From the table string that `Newer` replaces, the pairs look like bet and level: 100 and 200 at level 1, 500 at level 2, 1000 at level 8. A level 1 player with 25,000 credits aims at 1,000. If the filter works the answer is 200. If it were dropped the answer would be 1,000, and no current row would notice. I add that row with `null` bets.

I also add a row where 4% hits a bet exactly: 5,000 credits give 200. Another row falls below the smallest bet: 2,000 credits give 80, and the nearest is 100. The last new row swaps in `[[100,1],[1000,2]]` at level 1. Only 100 is on offer, so the bet is 100 with zero buttons. This shows that a higher-level bet does not count toward the "several bets" rule. I avoid ties such as 3,750 credits, where 4% is 150. Nothing in the file says which way a tie breaks, and a test should not guess.

The buttons themselves are only counted, never clicked. I add a theory that starts from the known state of 15,000 at level 8, where the bet is 500. It clicks one button a given number of times with a `wait 1` after each click, builds those clicks with `Enumerable.Repeat` as the tournament test does, then takes one screen. One subtract click should give 200 and three should stop at 100. One add click should give 1,000 and a second should stay there. The rows at either end pin that the buttons clamp and do not wrap.

Credits show as "25,000" on the screen, so I expect the bet display to use the same grouping and show "1,000". The row also checks that the credit display still reads "15,000", because changing the bet must not spend anything. I check the credit text with `Count` and no leading spaces, as the first test does, because I do not want to rely on its indentation. The bet display keeps the six-space form the existing theory uses.

`RemoteMachineIsDownloadedAndStarted` visits Viking once. A regression where every visit downloads the bundle again would still pass it, because the cached load is only searched after the single download. I add a separate fact rather than stretching that script. The existing test's `Between(output, "Machine_StartComplete", null)` must keep looking at the first visit's help text, so its output has to stay as it is.

The new fact runs the same visit, closes the help with `PlayButton`, escapes to the lobby and clicks `PlayViking` again. `InLobbyTwo` sets only the tournament flag and not the viewed help, so the first visit opens the help. Everything after the first `Machine_HelpClosed` belongs to the return to the lobby and the second visit. That part must not contain "Downloading: Viking". It must contain the `MachineLoadedFromCache` stats line for `VikingMachine`. The slice after the last `Machine_StartComplete` should show no help `PlayButton`. I slice on the marker instead of counting download lines. Counting would depend on how many lines one download prints, and the slice does not.

In `FailedDownloadGivesUpAfterThreeRetries` nothing says whether a failed download leaves anything behind. A half-written or error file in the data folder's Cache would probably be taken for the bundle on the next try. I assert that the Cache folder is either absent or empty. I write it as `!Directory.Exists(...) || Directory.GetFiles(...).Length == 0`, because a server that never answers may mean the folder is never created. The test should not depend on that detail.

The corrupt bundle test is the most hand-rolled. It sets `Application.persistentDataPath`, writes three bytes that are no bundle, and steps the `LoadBundle` coroutine. At step 2 it rewrites the file to a good bundle and calls `Host.Frame()` once per step. Only the recovering case is covered. When the content stays bad through every fetch, the loader must end, keep `Bundle` null and cache nothing. Otherwise a later visit would load garbage from the cache.

Copying the loop would duplicate its comments and its setup. Instead I move it into a static helper beside `InLobbyTwo`. The helper takes the session and the step at which to fix the file, with 0 meaning never. It returns the loader and gives back the URL through an `out` parameter. That parameter style keeps to the C# of the rest of the file. The comments about the shared Unity static and the one-frame-per-step rule move with the loop, so they stay true.

The loop must not hang when the loader never stops, which is exactly the failure the new case looks for. I add `Assert.True(step < 10000, ...)` inside the loop. No real run of a few retries comes near that bound, and a runaway loader now fails with a message instead of blocking the collection. The bound only adds a check. It loosens none of the existing ones, and the recovering test reaches the same two asserts as before: `Bundle` not null, and version 1 cached for the file's URL.

The new fact calls the helper with 0 and asserts `Assert.Null(loader.Bundle)` and `Assert.False(Caching.IsVersionCached(url, 1))`. Each session has its own data folder, so the two tests use different file URLs. Although `Caching` is process-wide, the recovered version cached by one test does not leak into the other's check. The "Unity world" collection already runs these tests one at a time.

I do not change `Between` or `Count`, and no existing row, script or assertion changes. I need no new import: `Directory`, `Path` and `File` come from System.IO, `Enumerable` from System.Linq, and `IEnumerator` from System.Collections.

@@ -32,6 +32,32 @@
 		// The flag keeps the tournament intro from opening over the machine.
 		s.Write("User.json", "{\"UserID\":\"u\",\"Credits\":25000,\"Level\":10,\"CurrentLobby\":2," + Session.SeenTournamentIntro + "}");
 		return s;
+	}
+
+	// Loads a file of three bytes that are no bundle, one frame per coroutine step; at step `fixAt`
+	// (never when 0) the file is rewritten into a good bundle.
+	static AssetBundleLoader LoadCorrupt(Session s, int fixAt, out string url)
+	{
+		// A static of the Unity layer shared by the whole process, hence the "Unity world"
+		// collection.
+		Application.persistentDataPath = s.Data;
+		string file = Path.Combine(s.Data, "Viking.unity3d");
+		// Three bytes that are no bundle.
+		File.WriteAllBytes(file, new byte[] { 0, 1, 2 });
+		url = "file://" + file;
+		var loader = new AssetBundleLoader();
+		IEnumerator load = loader.LoadBundle(url, 1, "VikingMachine");
+
+		for (int step = 1; load.MoveNext(); step++)
+		{
+			if (step == fixAt)
+				File.WriteAllText(file, "VikingMachine\n");
+			// A loader that never ends fails here instead of hanging the run.
+			Assert.True(step < 10000, "the load ends");
+			// One frame per coroutine step, as Unity would run it.
+			Host.Frame();
+		}
+		return loader;
 	}
 
 	[Fact]
@@ -70,12 +96,18 @@
 	[Theory]
 	[InlineData(15000, 8, null, "500", 1)]
 	[InlineData(25000, 1, "[[300,1]]", "300", 0)]
+	[InlineData(5000, 8, null, "200", 1)]
+	[InlineData(2000, 8, null, "100", 1)]
+	[InlineData(25000, 1, null, "200", 1)]
+	[InlineData(25000, 1, "[[100,1],[1000,2]]", "100", 0)]
 	public void MachineStartsAtTheBetNearestFourPercent(int credits, int level, string bets, string bet, int betButtons)
 	{
 		using (var s = new Session())
 		{
 			// 15,000 at level 8: 4% is 600, and the nearest level-8 bet is 500. 25,000 at level 1
-			// with only 300 on offer gives 300, and no bet buttons.
+			// with only 300 on offer gives 300, and no bet buttons. 5,000 hits 200 exactly; 2,000
+			// aims at 80 and gets the smallest bet. 25,000 at level 1 on the usual table only
+			// reaches 200, and with 1,000 kept for level 2 only 100 is left, so no buttons.
 			s.Write("User.json", "{\"UserID\":\"u\",\"Credits\":" + credits + ",\"Level\":" + level + "}");
 			// Newer bumps FileVersion so this copy in the data folder wins over the app's; the
 			// whole bet table is swapped.
@@ -90,6 +122,28 @@
 		}
 	}
 
+	// The bet buttons step through the bets of the player's level one at a time and stop at either end.
+	[Theory]
+	[InlineData("BetSubtractButton", 1, "200")]
+	[InlineData("BetSubtractButton", 3, "100")]
+	[InlineData("BetAddButton", 1, "1,000")]
+	[InlineData("BetAddButton", 2, "1,000")]
+	public void BetButtonsStepThroughTheBetsOfTheLevel(string button, int clicks, string bet)
+	{
+		using (var s = new Session())
+		{
+			// 15,000 at level 8 starts at 500, between 200 and 1,000.
+			s.Write("User.json", "{\"UserID\":\"u\",\"Credits\":15000,\"Level\":8}");
+			string steps = string.Concat(Enumerable.Repeat("click " + button + "\nwait 1\n", clicks));
+
+			string[] screen = Session.Screen(s.Run("wait 10\nclick PlayMayan\nwait 3\nclick PlayButton\nwait 1\n" + steps + "screen\n"));
+
+			Assert.Contains("      BetDisplay: \"" + bet + "\"", screen);
+			// Changing the bet spends nothing.
+			Assert.Equal(1, Count(screen, "CreditDisplay: \"15,000\""));
+		}
+	}
+
 	[Fact]
 	public void RemoteMachineIsDownloadedAndStarted()
 	{
@@ -105,6 +159,23 @@
 		}
 	}
 
+	// A machine downloaded once comes from the cache on the next visit, with no second download.
+	[Fact]
+	public void RemoteMachineIsDownloadedOnlyOnce()
+	{
+		using (Session s = InLobbyTwo())
+		{
+			string output = s.Run("wait 10\nclick PlayViking\nwait 5\nclick PlayButton\nwait 1\nkey Escape\nwait 5\nclick PlayViking\nwait 5\nscreen\n");
+
+			// From the first help closing: the lobby and the second visit.
+			string again = output.Substring(output.IndexOf("Machine_HelpClosed"));
+			Assert.DoesNotContain("Downloading: Viking", again);
+			Assert.Contains("[Stats] MachineLoadedFromCache {\"machine\":\"VikingMachine\"}", again);
+			// The second visit shows no help.
+			Assert.Equal(0, Count(Between(output, "Machine_StartComplete", null), "  PlayButton [button]"));
+		}
+	}
+
 	// A bundle the server cannot give is tried again three times, then the game goes back to the lobby.
 	[Fact]
 	public void FailedDownloadGivesUpAfterThreeRetries()
@@ -121,6 +192,9 @@
 			Assert.Equal(3, Count(retries.TakeWhile(l => !l.Contains("MachineLoadFail")).ToArray(), "MachineLoadRetry"));
 			Assert.Contains("      PlayViking [button]", Between(output, "MachineLoadFail", null));
 			Assert.DoesNotContain("Machine_Started", output);
+			// Nothing from the failed fetches is left in the cache to be taken for the bundle.
+			string cache = Path.Combine(s.Data, "Cache");
+			Assert.True(!Directory.Exists(cache) || Directory.GetFiles(cache).Length == 0);
 		}
 	}
 
@@ -130,28 +204,28 @@
 	{
 		using (var s = new Session())
 		{
-			// A static of the Unity layer shared by the whole process, hence the "Unity world"
-			// collection.
-			Application.persistentDataPath = s.Data;
-			string file = Path.Combine(s.Data, "Viking.unity3d");
-			// Three bytes that are no bundle.
-			File.WriteAllBytes(file, new byte[] { 0, 1, 2 });
-			var loader = new AssetBundleLoader();
-			IEnumerator load = loader.LoadBundle("file://" + file, 1, "VikingMachine");
-
-			for (int step = 1; load.MoveNext(); step++)
-			{
-				// Rewritten after the first corrupt fetch, so a later fetch through the CRC path
-				// reads the new content.
-				if (step == 2)
-					File.WriteAllText(file, "VikingMachine\n");
-				// One frame per coroutine step, as Unity would run it.
-				Host.Frame();
-			}
+			string url;
+			// Rewritten after the first corrupt fetch, so a later fetch through the CRC path
+			// reads the new content.
+			AssetBundleLoader loader = LoadCorrupt(s, 2, out url);
 
 			Assert.NotNull(loader.Bundle);
 			// The recovered bundle is cached under version 1.
-			Assert.True(Caching.IsVersionCached("file://" + file, 1));
+			Assert.True(Caching.IsVersionCached(url, 1));
+		}
+	}
+
+	// A bundle that stays corrupt through every fetch is given up: no bundle, and nothing cached.
+	[Fact]
+	public void BundleThatStaysCorruptIsNotCached()
+	{
+		using (var s = new Session())
+		{
+			string url;
+			AssetBundleLoader loader = LoadCorrupt(s, 0, out url);
+
+			Assert.Null(loader.Bundle);
+			Assert.False(Caching.IsVersionCached(url, 1));
 		}
 	}
 
